When one of the end-to-end update tests fails, the failure says almost nothing about what went wrong. The file-order and session-overlap checks fail as a bare "expected true" with no file names, device IPs or times. A search or upgrade that goes wrong leaves no record of what came back: which devices were found, what progress values arrived, how each target ended. If completion never fires, the failure is a null comparison or a null reference. The tests should write what they saw to the test output, and their checks should say which device and which file broke the expectation.

These tests drive whole searches and upgrades over loopback, so a failure is costly to reproduce and depends on timing. The helpers gather rich data and then throw it away. Search keeps only the list handed to its completion delegate. Upgrade keeps three integers: the success count, the fail count and the last progress value. After three of the four upgrades the test checks per-device state through Device.Files, and in one case also through Device.Sessions. It does that with Assert.True on DateTime-like comparisons, or on result flags inside Assert.All, and none of those asserts carries a message.

Take Upgrade_sends_every_file_loader_first_to_both_protocols. Suppose recovery.img on 127.0.0.2 starts before bootloader.bin has completed. Then Assert.True(in_order[0].Completed <= in_order[1].Started) fails with xunit's generic true/false report. Nothing says which device it was, which two files were involved, or when they started and finished. The later check, that no non-loader file starts before both loaders complete, fails the same way. So does the session check, first.Ended <= second.Started. The only way to find out more is to rerun under a debugger, and a timing problem may not come back. Assert.All(targets, t => Assert.True(t.result)) at least names the index of the failing item. It does not say which IP that item has.

Upgrade has a second weakness. counts stays null until the completion delegate runs. Env.WaitFor probably fails the test itself on timeout. If it only returns, the caller gets a null: Assert.Equal then compares an int array with null, and A_package_of_loader_files_alone_ends_the_upgrade dereferences counts[0] and throws NullReferenceException. Neither says "completion never fired". The progress values are also collected in full and then reduced to the last one. When the last value is not 100, nobody can tell whether progress stalled at 50, jumped, or never moved.

xunit already has the right tool: ITestOutputHelper, injected through the test class constructor and shown next to the failing test. The file imports Xunit but not Xunit.Abstractions, where that interface lives, so I need that using. The constructor takes the helper and keeps it in a readonly field, and it still calls Env.Init() as before. Nothing else constructs this class, so changing the constructor signature affects only the xunit runner, which supplies the helper.

Writing through output means Search and Upgrade can no longer be static. They are private and only called from the test methods, so making them instance methods changes nothing outside the class. Target and NewDevice stay static because they log nothing.

In Search I write the security code, the number of addresses and the first and last address before the call. For Addresses(0x61, 1, 2, 3) that is "code 1234, 2 addresses from 610102FFFFFF to 610103FFFFFF". That makes it clear which range was really asked for. After the wait I write whether the list is null or how many devices it holds, together with search_flag. Then I write one line per device with IP, address, model, protocol in quotes and software version. Quoting the protocol matters here, because a V0.0 device reports an empty protocol and the tests depend on that. The search_flag assert gains a message saying the flag stayed false after completion. All current callers pass non-empty address lists, so taking the first and last entry is safe there.

In Upgrade I log the number of targets and the time allowed before the call. After the wait I write, under the progress lock, every progress value received in order. The lock matters because the progress delegate may still be adding when the test thread reads. Then I write either the three counts or the fact that completion never fired, followed by each target's IP, protocol and result. Last comes Assert.True(counts != null, ...), so a missing completion fails with a sentence instead of a null mismatch or a crash inside a test method. If WaitFor already throws on timeout, the check is redundant but harmless. It only ever fails where the test would have failed anyway, so it loosens nothing. The doc comment on Upgrade says what it returns and how progress is locked, so I extend it to cover the logging and the new failure.

I also want a per-device dump, since three tests inspect Device.Files and Device.Sessions. A small private method writes the device IP, its file and session counts, and then each file in start order. For each file it gives the name, the byte count and the start and completion times, and then each session's start and end. I use the Started and Completed values through string.Format without a format string. I do not rely on their exact type, only on them being comparable and printable, as the test already assumes. The ordering lambda uses a different name from the loop variable to avoid a scope clash.

In the loader-order test I call that dump for each device before its assertions, so the timeline is in the output whether or not that device's assertions fail. The three Assert.True checks and the result check gain messages. The first names the earlier loader, the device IP and the file that started too soon, for example "0:bootloader.bin on 127.0.0.2 was still running when 0:recovery.img started". The second says that on a given IP a non-loader file started before both loaders completed. The session check says the two sessions overlapped despite a limit of one. The result check names the target IP that did not count as a success. Every condition stays exactly as it is; only the text shown on failure changes.

A_package_of_loader_files_alone_ends_the_upgrade runs the same device twice, once with type 1 and once with type 0. I dump the device after each run. The second dump matters most, because that case only checks that the counts add up to one. Knowing whether any file arrived and whether a session opened tells me how the "nothing to send" path actually behaved.

In Refusing_and_silent_devices_end_as_failures I dump both devices before the result checks. The Assert.False in Assert.All gains a message naming the IP that was wrongly counted as a success. For the refusing device, the dump shows at once whether a session was recorded even though Files is empty.

I leave the Search_stop test and the two direct Protocol and Udp_Connect tests alone. Their checks already compare concrete values, and Assert.Equal reports both sides on failure, so logging adds little there.

Nothing in the checks gets weaker. Every existing assertion keeps its condition and expected value, the counts and progress the helpers return are unchanged, and only failure messages and test output are new. To confirm it works, I run the suite and look at one passing test's output: the loader test should show four files per device in start order, one session each, and a progress line ending in 100. Output that stays empty or misses a device means a dump is in the wrong place.

@@ -14,6 +14,7 @@
 using System.Threading;
 using DeviceStandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VS802_Update.Tests
 {
@@ -23,8 +24,11 @@
     /// </summary>
     public class UpdateTests
     {
-        public UpdateTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public UpdateTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Env.Init();
         }
 
@@ -57,17 +61,29 @@
         /// The result is the list handed to the completion delegate, and search_flag must read true
         /// once a search has run to its end.
         /// </summary>
-        private static List<DEVICE_BASE_INFO> Search(string sec_code, List<UpdateManage.DEVICE_ADDR> addr_list)
+        private List<DEVICE_BASE_INFO> Search(string sec_code, List<UpdateManage.DEVICE_ADDR> addr_list)
         {
             List<DEVICE_BASE_INFO> found = null;
             ManualResetEvent done = new ManualResetEvent(false);
+            output.WriteLine(string.Format("search: code {0}, {1} addresses from {2} to {3}", sec_code, addr_list.Count,
+                MainWindow.ToHexString(addr_list.First().addr, 0, 6), MainWindow.ToHexString(addr_list.Last().addr, 0, 6)));
             Assert.True(Env.Manager.search_device(sec_code, "ALL", addr_list, null, delegate(List<DEVICE_BASE_INFO> list)
             {
                 found = list;
                 done.Set();
             }));
             Env.WaitFor(done, 30);
-            Assert.True(UpdateManage.information.search_flag);
+            output.WriteLine(string.Format("search: completion gave {0}, search_flag {1}",
+                found == null ? "null" : found.Count + " devices", UpdateManage.information.search_flag));
+            if (found != null)
+            {
+                foreach (DEVICE_BASE_INFO d in found)
+                {
+                    output.WriteLine(string.Format("  {0} {1} {2} protocol '{3}' software {4}", d.dest_ip,
+                        MainWindow.ToHexString(d.dest_addr, 0, 6), d.dev_model, d.protocol, d.software_version));
+                }
+            }
+            Assert.True(UpdateManage.information.search_flag, "search_flag stayed false after the search completed");
             return found;
         }
 
@@ -90,12 +106,14 @@
         /// <summary>
         /// Returns the success count, the fail count and the last progress value seen when
         /// completion fires. Both delegates lock progress, so that value is read consistently with
-        /// the list.
-        /// </summary>
-        private static int[] Upgrade(List<DEVICE_INFO> targets, List<int> progress, int seconds)
+        /// the list. Every progress value, the counts and each target's result go to the test
+        /// output, and the upgrade fails with a message if completion never fired.
+        /// </summary>
+        private int[] Upgrade(List<DEVICE_INFO> targets, List<int> progress, int seconds)
         {
             int[] counts = null;
             ManualResetEvent done = new ManualResetEvent(false);
+            output.WriteLine(string.Format("upgrade: {0} targets, {1} s allowed", targets.Count, seconds));
             Env.Manager.update_device(targets, delegate(List<DEVICE_INFO> list, int success_count, int fail_count)
             {
                 lock (progress)
@@ -111,7 +129,35 @@
                 }
             });
             Env.WaitFor(done, seconds);
+            lock (progress)
+            {
+                output.WriteLine(string.Format("upgrade: progress {0}", string.Join(", ", progress.Select(p => p.ToString()).ToArray())));
+            }
+            output.WriteLine(counts == null ? "upgrade: completion never fired"
+                : string.Format("upgrade: {0} succeeded, {1} failed, last progress {2}", counts[0], counts[1], counts[2]));
+            foreach (DEVICE_INFO t in targets)
+            {
+                output.WriteLine(string.Format("  {0} protocol '{1}' result {2}", t.dest_ip, t.protocol, t.result));
+            }
+            Assert.True(counts != null, "update_device never called its completion delegate");
             return counts;
+        }
+
+        /// <summary>
+        /// Writes the files a device recorded, in the order they started, with their sizes and
+        /// times, and then its sessions.
+        /// </summary>
+        private void LogDevice(Device device)
+        {
+            output.WriteLine(string.Format("device {0}: {1} files, {2} sessions", device.Ip, device.Files.Count(), device.Sessions.Count()));
+            foreach (ReceivedFile file in device.Files.OrderBy(x => x.Started))
+            {
+                output.WriteLine(string.Format("  file {0}, {1} bytes, started {2}, completed {3}", file.Name, file.Data.Length, file.Started, file.Completed));
+            }
+            foreach (Session session in device.Sessions)
+            {
+                output.WriteLine(string.Format("  session started {0}, ended {1}", session.Started, session.Ended));
+            }
         }
 
         [Fact]
@@ -197,23 +243,26 @@
                 Assert.Equal(new[] { 2, 0, 100 }, Upgrade(targets, progress, 60));
             }
 
-            Assert.All(targets, t => Assert.True(t.result));
+            Assert.All(targets, t => Assert.True(t.result, string.Format("{0} was not counted as a success", t.dest_ip)));
             foreach (Device device in devices)
             {
+                LogDevice(device);
                 // Every file reached each device whole, its bytes equal to the package entry.
                 Assert.Equal(sent.OrderBy(f => f.Key), device.Files.ToDictionary(f => f.Name, f => f.Data).OrderBy(f => f.Key));
                 List<ReceivedFile> in_order = device.Files.OrderBy(f => f.Started).ToList();
                 // The two loader files start first, in either order. The first finishes before the
                 // second starts, and both finish before any other file starts.
                 Assert.Equal(new[] { "0:bootloader.bin", "0:recovery.img" }, in_order.Take(2).Select(f => f.Name).OrderBy(n => n));
-                Assert.True(in_order[0].Completed <= in_order[1].Started);
-                Assert.True(in_order.Take(2).Max(f => f.Completed) <= in_order.Skip(2).Min(f => f.Started));
+                Assert.True(in_order[0].Completed <= in_order[1].Started,
+                    string.Format("{0} on {1} was still running when {2} started", in_order[0].Name, device.Ip, in_order[1].Name));
+                Assert.True(in_order.Take(2).Max(f => f.Completed) <= in_order.Skip(2).Min(f => f.Started),
+                    string.Format("on {0} a non-loader file started before both loader files completed", device.Ip));
             }
             // Each device had exactly one session, and with a limit of one the later session
             // starts only after the earlier one ends.
             Session first = devices.Select(d => d.Sessions.Single()).OrderBy(s => s.Started).First();
             Session second = devices.Select(d => d.Sessions.Single()).OrderBy(s => s.Started).Last();
-            Assert.True(first.Ended <= second.Started);
+            Assert.True(first.Ended <= second.Started, "with a device limit of one the two sessions overlapped");
         }
 
         [Fact]
@@ -230,6 +279,7 @@
             {
                 Assert.Equal(new[] { 1, 0, 100 }, Upgrade(targets, new List<int>(), 30));
             }
+            LogDevice(device);
             Assert.Equal(bootloader, device.Files.Single(f => f.Name == "0:bootloader.bin").Data);
 
             // Without its box the loader is left out, and nothing is left to send.
@@ -239,6 +289,7 @@
             using (new Network(Env.SEGMENT_IP, Env.DEVICE_PORT, new List<Device> { device }))
             {
                 int[] counts = Upgrade(targets, new List<int>(), 30);
+                LogDevice(device);
                 Assert.Equal(1, counts[0] + counts[1]);
             }
         }
@@ -309,7 +360,9 @@
                 // Both devices count as failures, and progress still reaches 100.
                 Assert.Equal(new[] { 0, 2, 100 }, Upgrade(targets, new List<int>(), 30));
             }
-            Assert.All(targets, t => Assert.False(t.result));
+            LogDevice(refusing);
+            LogDevice(silent);
+            Assert.All(targets, t => Assert.False(t.result, string.Format("{0} was counted as a success", t.dest_ip)));
             // A refused start means no file was ever sent to that device.
             Assert.Empty(refusing.Files);
         }
